Clearing the game data swaps nearly every object behind Datas for a fresh one, and nothing announces it. Code that keeps a reference such as Datas.UserData goes on working with the discarded object. Holders of data objects should be able to learn about a replacement: once just before it, while the old objects are still reachable, and once after the whole new set is in place. Code that would rather check on demand should be able to tell whether its reference is outdated. The first initialization replaces nothing and should announce nothing. EliteData keeps its single instance, and existing callers keep working unchanged.

ExClear calls the base Clear and then ExInitialize, which constructs new data objects and assigns them to the static fields. The comment in ExClear already admits the consequence: references obtained earlier from the properties still point to the old objects. That is harmless for code that reads a property afresh each time, but wrong for anything that stores the object, or hooks something onto it, and outlives a clear. The class is the only place that knows when the swap happens, and today it tells nobody.

Take a page that stores Datas.UserData in a field after start-up. Under the present lines, ExClear leaves that field on the first UserData while the property returns a second one; the two drift apart silently, and the page's only defence is to compare references itself at every use. Under the new lines the same sequence takes Generation from 1 to 2, with DatasReplacing raised once before the base Clear and DatasReplaced once after the last object is registered. The page can fetch again in the handler, or compare the number it stored, 1, with the current 2.

I want two events, because the two moments serve different needs. A holder that attached itself to an old object has to detach while the property still returns that object, which means before the base Clear runs. A holder that only needs the new object has to wait until every field is assigned, since it may read several properties at once. A single event after the swap would leave the first kind of holder without a simple way to reach what it is leaving.

The counter is for code that is not always around to receive an event, or that does not want to manage a subscription. A static event keeps its subscribers alive until they unsubscribe, so a short-lived page that forgets to do so would linger. Storing a number next to a reference has no such cost. The increment comes after the last Add, so a constructor that reads Generation while a set is being built still gets the old value, and a new value always means a complete set.

The simplest route would be raising the events inside ExClear alone, but that misses a case. ExInitialize is public, and a second direct call replaces the objects just as thoroughly as a clear does. Raising them inside ExInitialize alone fails differently: ExClear runs the base Clear first, so the early event would arrive after the old data has already been cleared. So I move the creation into a private CreateDatas and let both public methods go through RebuildDatas, which takes a flag saying whether the base Clear comes first. The order of base calls and of registrations stays what it is for each entry point.

Whether something is being replaced follows from the counter. On the first ExInitialize it is 0, so no event fires and it ends at 1. If ExClear happens to be called before any initialization, it still runs the base Clear and builds the set as it does now, and again announces nothing, because nobody can be holding an earlier object. MainControl calls both ExInitialize and ExClear, and both keep their signatures, so it needs no change.

EliteData stays outside all this. Its field initializer builds it once and ExClear does not replace it, so a stored reference to it remains good when the events fire. I say so in its summary, since a reader of the new events could otherwise assume that they cover every property. Giving it a fresh instance on clear would be a separate decision about its contents, and I do not want to slip that into a notification feature.

Handlers run synchronously, so an exception in one propagates out of the public method. If it comes from DatasReplaced, the new set is already complete; if it comes from DatasReplacing, nothing has been cleared yet and the old set stays in use. A handler must not call ExClear or ExInitialize itself, as that would start another replacement from within the first. If a data constructor throws halfway, DatasReplaced is not raised and Generation does not move, which is honest because there is no complete set to announce.

Tests should pin the relative behaviour, since the state is static and other tests probably initialize it too. After making sure that a set exists, a test can record Generation, subscribe to both events and call ExClear: each fires once, in order, the property returns the old UserData in the first and a different one in the second, and Generation has grown by one. The same check belongs on a repeated ExInitialize, plus one that EliteData is the same instance before and after. Each test has to unsubscribe when it finishes.

@@ -2,9 +2,12 @@
  * Holds one static instance of each game data object and exposes them through read-only static
  * properties. ExInitialize runs the base GameDatasManager initialization, then creates every data
  * object except EliteData and registers each one in the inherited _datasList. ExClear runs the
- * base Clear and then ExInitialize again. Until ExInitialize has run, every property except
+ * base Clear and then the same creation again. Until ExInitialize has run, every property except
  * EliteData returns null, so it must be called before any code reads Datas.UserData or the others.
+ * When either method replaces an existing set, DatasReplacing is raised before anything is cleared
+ * and DatasReplaced once the new set is complete. Generation counts the sets built.
  */
+using System;
 using Engine.Datas;
 using Engine.GameDatas;
 
@@ -21,7 +24,8 @@
         private static SeasonData     _seasonData;
         /// <summary>
         /// Built once by this field initializer rather than in ExInitialize, so it is never added
-        /// to _datasList and ExClear does not replace this instance.
+        /// to _datasList and ExClear does not replace this instance. References to it stay valid
+        /// when DatasReplaced is raised.
         /// </summary>
         private static EliteData      _eliteData      = new EliteData();
         private static PVPData        _pvpData;
@@ -31,6 +35,7 @@
         private static BookData        _bookData;
         private static AtariData       _atariData;
         private static StationData     _stationData;
+        private static int             _generation;
 
         #region properties
         public static LoginData      LoginData      { get { return _loginData;}}
@@ -48,9 +53,32 @@
         public static BookData        BookData       { get { return _bookData; } }
         public static AtariData       AtariData      { get { return _atariData; } }
         public static StationData     StationData    { get { return _stationData; } }
+        /// <summary>
+        /// 0 until the first set is built, then one higher for each further set. Code that keeps a
+        /// data object can store this number with it and fetch the object again when it differs.
+        /// </summary>
+        public static int             Generation     { get { return _generation; } }
+        #endregion
+
+        #region events
+        /// <summary>
+        /// Raised before an existing set is replaced, while the properties still return the old
+        /// objects. Handlers must not call ExInitialize or ExClear.
+        /// </summary>
+        public static event Action DatasReplacing;
+        /// <summary>
+        /// Raised after a replacement, when every property returns its new object.
+        /// EliteData is never replaced.
+        /// </summary>
+        public static event Action DatasReplaced;
         #endregion
 
         public static void ExInitialize()
+        {
+            RebuildDatas( false );
+        }
+
+        private static void CreateDatas()
         {
             // The base initialization runs first, before any of this class's objects are added to
             // _datasList.
@@ -72,14 +100,37 @@
             _datasList.Add( _atariData = new AtariData());
             _datasList.Add( _activityData = new ActivityData());
             _datasList.Add( _stationData = new StationData() );
+
+            // Counted last, so a new number always means a complete set.
+            _generation++;
         }
 
         public static void ExClear()
         {
-            // After the base Clear, ExInitialize builds fresh instances, so references obtained
-            // earlier from these properties still point to the old objects.
-            GameDatasManager.Clear();
-            ExInitialize();
+            RebuildDatas( true );
+        }
+
+        private static void RebuildDatas( bool clearFirst )
+        {
+            // The first set replaces nothing, so it is not announced.
+            bool replacing = _generation > 0;
+            if( replacing )
+                Raise( DatasReplacing );
+
+            if( clearFirst )
+                GameDatasManager.Clear();
+            // This builds fresh instances, so references obtained earlier from the properties
+            // still point to the old objects until their holders fetch them again.
+            CreateDatas();
+
+            if( replacing )
+                Raise( DatasReplaced );
+        }
+
+        private static void Raise( Action handler )
+        {
+            if( handler != null )
+                handler();
         }
     }
 }
